The checks against avifdec and dav1d can pass when they should fail. The Y4M reader drops the bit depth, guesses at layouts it does not know, and ignores anything after the first picture, so a frame of the wrong depth or a misread reference goes unnoticed. The film grain test cuts each decoded sample to a byte and never establishes that the stream has grain at all. Make these comparisons strict on depth, layout, leftover data and the presence of grain, make unreadable references fail clearly, and cover the reader with tests of its own.

These tests are worth exactly as much as the comparison underneath them. AV1 decoding is exact, so the only useful outcome is that every plane equals the reference or the test fails. Reading the comparison with that in mind, I find several ways for a wrong frame or a misread reference to slip through, and they all sit between the external tool's output file and the final assertion.

The first is the bit depth. LiesY4m looks at the depth in the colour tag only to choose one or two bytes a sample, and the tuple it returns has width, height, subsampling and planes but no depth. GleicheEbenen therefore compares width and height and then integers. Take a reference tagged C420p10 and a decoded frame with identical sample values whose BitDepth says 8. Under the present lines both pairs of dimensions match, the arrays match and the check passes, although the picture is four times as bright once anyone interprets it. With the depth in the tuple, the first assertion compares 10 with 8 and fails.

The avifenc theory does assert BitDepth against its own parameter, so that test is already covered on this point. GleicheEbenen is a shared helper, though, and the test that sends an encoder stream through dav1d probably relies on it alone for the depth. Putting the check in the helper protects every comparison instead of asking each caller to remember it.

The second is how the reader treats tags it does not know. Anything that does not start with 444 gets a halved chroma width, and anything that starts with neither 420 nor mono keeps full chroma height, so a 411 file would be taken for 422. Depth is decided by whether the tag ends in 10 or 12, so C444p16 counts as one byte a sample. For a 4 by 4 picture in that format the planes occupy 96 bytes; the present loop reads 48 of them, half of each pair belonging to the wrong sample, and returns without complaint. That gives a confusing mismatch at best, with nothing pointing at the reader.

I want the reader to accept a short list and refuse the rest. The layout is 420, 422, 444 or mono, and what follows it is either nothing, one of the chroma position names jpeg, mpeg2 and paldv, or the depth as p10 and p12, with the bare numbers for mono. Everything else throws InvalidDataException with the tag in the message. Parsing any trailing number as a depth would be more general, but mpeg2 also ends in a digit, and a general rule is how the present guess came about. A header without a C token still counts as 420 and so still reads as 8 bit.

The third gap is the end of the file. After the plane loop the reader returns at once, wherever pos has got to. If a tool wrote two frames, or if the layout were misjudged so that too little was consumed, the remaining bytes would vanish from view. Each of these references is meant to hold a single picture, so pos has to equal the file length when the loop ends. A file that is too short already fails, because the indexing runs off the array; only the too-long case needs a new check.

The film grain test has its own two problems. It builds a byte list by casting each plane sample to byte, then compares it with dav1d's raw output. A cast keeps only the low eight bits: a decoded value of 300 becomes 44, and if dav1d wrote 44 the two agree. An out-of-range sample is precisely the kind of error a missing clamp would produce, so this is the wrong place to lose it. Going through GleicheEbenen compares 300 with 44 as integers and fails.

That means asking dav1d for Y4M instead of raw planes, which is only a matter of the output file name, and another test probably asks it for the same already. The raw comparison did pin one thing I must not lose: the reference had to have exactly 2880 bytes, 1920 of luma and 480 for each chroma plane. So before the plane comparison I assert that the reference is 48 by 40, 8 bit, with both subsampling values at 1. Together with the leftover check that is at least as strict as the old byte count.

The other problem is that the test says in a comment that the frame header carries film_grain_params, yet nothing confirms it. If avifenc accepted film-grain-test=1 and the encoder behind it left the parameters out, the decoder would simply decode a plain stream, dav1d with --filmgrain 0 would write the same plain picture, and the test would pass while testing nothing of what its name promises.

The cheapest proof comes from dav1d itself. Running it a second time on the same OBU file with --filmgrain 1 must give different luma if grain is present and applied. I considered searching the stream for the header bits, but that would need a second bit parser in the tests, and getting it wrong would be easy. I also considered asking the own decoder whether it saw grain, but then the code under test would vouch for its own input. Whether this encoder setting really changes luma here still has to be confirmed by running the test; if it does not, the failure is the information we want.

In the avifenc theory, subX and subY choose the source layout, but the asserted tuple covers only width, height, depth and the monochrome flag. If avifenc changed the chroma format on the way, the 4:2:2 row would happily compare two 4:2:0 pictures. Since avifdec's output is parsed anyway, I compare its subsampling with the row's parameters. The reader reports 1 and 1 for mono, so a mono row has to pass those values; a row that passed 0 would fail there for no good reason, which is worth a comment beside the assertion.

The reader now has rules of its own, so it deserves tests that need no external tool. A round trip through the generator Y4m at 5 by 3 samples covers odd sizes: with both directions subsampled the chroma planes are 3 by 2. I want rows for 4:4:4, 4:2:2 at 10 bits, 4:2:0 and mono at 12 bits, each checking size, subsampling, depth and the number of planes. The same bytes written twice in a row must throw, where today the second copy is ignored.

Two rows for tags the reader should refuse complete it: 411 with 24 bytes of samples and 444p16 with 96, both for a 4 by 4 picture. Today the first takes 32 bytes as its need and dies on an index out of range, while the second returns quietly. Both should give InvalidDataException, which states that the reference could not be read and not that the decoder was wrong.

What remains unchanged is the sample comparison in GleicheEbenen, with its rounded-up chroma sizes and no tolerance. I leave plane dimensions on the decoded side alone, because the comparison reaches those planes only through At, and I would be guessing at what else they offer. No existing check gets weaker: each comparison keeps what it demands today and adds to it, so a decoder that is right should notice nothing, and one that is wrong has fewer places to hide.

@@ -50,8 +50,12 @@
         // Width, height, bit depth and monochrome flag must match the parameters the source frame
         // was generated with.
         Assert.Equal((w, h, bitDepth, mono), (bild.Width, bild.Height, bild.BitDepth, bild.Monochrome));
+        var soll = LiesY4m(File.ReadAllBytes(referenz));
+        // The AVIF must still have the chroma layout the row asks for, or the row would test another
+        // path than it names. A mono row passes 1 and 1, which is what LiesY4m reports for mono.
+        Assert.Equal((subX, subY), (soll.SubX, soll.SubY));
         // avifdec's Y4M is compared plane by plane and sample for sample, with no tolerance.
-        GleicheEbenen(LiesY4m(File.ReadAllBytes(referenz)), bild);
+        GleicheEbenen(soll, bild);
     }
 
     [Theory]
@@ -137,11 +141,12 @@
     [Fact]
     public void Avif_WithFilmGrain_DecodesLikeDav1dWithoutGrain()
     {
-        // The frame header carries film_grain_params; the reconstruction before grain synthesis
-        // matches dav1d with --filmgrain 0.
+        // The frame header carries film_grain_params, which dav1d's two outputs show by differing;
+        // the reconstruction before grain synthesis matches the one written with --filmgrain 0.
         const int w = 48, h = 40;
         using var ordner = new Ordner();
-        string quelle = ordner.Datei("bild.y4m"), avif = ordner.Datei("bild.avif"), obu = ordner.Datei("bild.obu"), yuv = ordner.Datei("bild.yuv");
+        string quelle = ordner.Datei("bild.y4m"), avif = ordner.Datei("bild.avif"), obu = ordner.Datei("bild.obu");
+        string ohneKorn = ordner.Datei("ohne.y4m"), mitKorn = ordner.Datei("mit.y4m");
         var y4m = new List<byte>(Encoding.ASCII.GetBytes($"YUV4MPEG2 W{w} H{h} F25:1 Ip A1:1 C420jpeg\nFRAME\n"));
         // Luma is a diagonal sine wave around 128.
         for (int i = 0; i < w * h; i++) y4m.Add((byte)(128 + 60 * Math.Sin(i % w / 7.0 + i / w / 13.0)));
@@ -153,25 +158,54 @@
         File.WriteAllBytes(obu, [0x12, 0x00, .. strom]);
         // --filmgrain 0 makes dav1d write the frame without synthesised grain, which is what the
         // own decoder returns.
-        Werkzeug("dav1d", ["-q", "--filmgrain", "0", "--demuxer", "section5", "-i", obu, "-o", yuv]);
+        Werkzeug("dav1d", ["-q", "--filmgrain", "0", "--demuxer", "section5", "-i", obu, "-o", ohneKorn]);
+        Werkzeug("dav1d", ["-q", "--filmgrain", "1", "--demuxer", "section5", "-i", obu, "-o", mitKorn]);
+        var referenz = LiesY4m(File.ReadAllBytes(ohneKorn));
+        var gekoernt = LiesY4m(File.ReadAllBytes(mitKorn));
+        // Equal luma would mean that the stream has no grain to leave out, and the comparison below
+        // would prove nothing about film_grain_params.
+        Assert.False(referenz.Ebenen[0].SequenceEqual(gekoernt.Ebenen[0]), "dav1d adds no film grain to this stream");
 
         Av1DecodedFrame? eigenes = Av1Reconstruction.Decode(strom, out string? grund);
 
         Assert.True(eigenes is not null, grund);
-        byte[] referenz = File.ReadAllBytes(yuv);
-        var eigene = new List<byte>();
-        // dav1d's raw output is planar 8-bit Y, then U, then V, so the own planes are written in
-        // the same order and sizes before the byte-wise comparison.
-        for (int e = 0; e < 3; e++)
-            for (int y = 0; y < (e == 0 ? h : h / 2); y++)
-                for (int x = 0; x < (e == 0 ? w : w / 2); x++)
-                    eigene.Add((byte)eigenes.Planes[e].At(x, y));
-        Assert.Equal(referenz, eigene.ToArray());
-    }
-
-    private static void GleicheEbenen((int W, int H, int SubX, int SubY, int[][] Ebenen) referenz, Av1DecodedFrame bild)
-    {
-        Assert.Equal((referenz.W, referenz.H), (bild.Width, bild.Height));
+        // The reference must have the source's size, depth and 4:2:0 layout; the planes are then
+        // compared as integers, so a sample outside 8 bits cannot wrap round to a matching byte.
+        Assert.Equal((w, h, 8, 1, 1), (referenz.W, referenz.H, referenz.Bits, referenz.SubX, referenz.SubY));
+        GleicheEbenen(referenz, eigenes);
+    }
+
+    [Theory]
+    [InlineData(0, 0, false, 8)]
+    [InlineData(1, 0, false, 10)]
+    [InlineData(1, 1, false, 8)]
+    [InlineData(1, 1, true, 12)]
+    public void LiesY4m_ReadsWhatY4mWrites_AndRejectsASecondPicture(int subX, int subY, bool mono, int bitDepth)
+    {
+        // Odd sizes, so that subsampled chroma has to round up.
+        byte[] datei = Y4m(5, 3, subX, subY, mono, bitDepth);
+
+        var gelesen = LiesY4m(datei);
+
+        Assert.Equal((5, 3, subX, subY, bitDepth), (gelesen.W, gelesen.H, gelesen.SubX, gelesen.SubY, gelesen.Bits));
+        Assert.Equal(mono ? 1 : 3, gelesen.Ebenen.Length);
+        Assert.Throws<InvalidDataException>(() => LiesY4m([.. datei, .. datei]));
+    }
+
+    [Theory]
+    // The second number is the size of all planes of a 4x4 picture in that layout.
+    [InlineData("411", 24)]
+    [InlineData("444p16", 96)]
+    public void LiesY4m_UnknownLayout_Throws(string farbraum, int laenge)
+    {
+        byte[] kopf = Encoding.ASCII.GetBytes($"YUV4MPEG2 W4 H4 F25:1 Ip A1:1 C{farbraum}\nFRAME\n");
+        Assert.Throws<InvalidDataException>(() => LiesY4m([.. kopf, .. new byte[laenge]]));
+    }
+
+    private static void GleicheEbenen((int W, int H, int SubX, int SubY, int Bits, int[][] Ebenen) referenz, Av1DecodedFrame bild)
+    {
+        // Equal sample values at another bit depth are another picture, so the depth counts too.
+        Assert.Equal((referenz.W, referenz.H, referenz.Bits), (bild.Width, bild.Height, bild.BitDepth));
         // A monochrome frame must come with exactly one reference plane, any other with three.
         Assert.Equal(referenz.Ebenen.Length, bild.Monochrome ? 1 : 3);
         for (int ebene = 0; ebene < referenz.Ebenen.Length; ebene++)
@@ -225,7 +259,7 @@
         return [.. daten];
     }
 
-    private static (int W, int H, int SubX, int SubY, int[][] Ebenen) LiesY4m(byte[] datei)
+    private static (int W, int H, int SubX, int SubY, int Bits, int[][] Ebenen) LiesY4m(byte[] datei)
     {
         // The header is the first line; its space-separated tokens each start with a letter naming
         // the field.
@@ -236,10 +270,25 @@
         string farbraum = kopf.FirstOrDefault(t => t[0] == 'C')?[1..] ?? "420";
         bool mono = farbraum.StartsWith("mono");
         // Mono gets SubX 1 and SubY 1, but only its single luma plane is read, so these values do
-        // not affect it.
-        int subX = farbraum.StartsWith("444") ? 0 : 1, subY = farbraum.StartsWith("420") || mono ? 1 : 0;
-        // 420jpeg, 422, 420p10, mono12 ...: a layout that ends in 10 or 12 has two bytes a sample.
-        int bytes = farbraum.EndsWith("10") || farbraum.EndsWith("12") ? 2 : 1;
+        // not affect the samples.
+        (int subX, int subY) = (mono ? "420" : farbraum[..Math.Min(3, farbraum.Length)]) switch
+        {
+            "420" => (1, 1),
+            "422" => (1, 0),
+            "444" => (0, 0),
+            _ => throw new InvalidDataException("unknown Y4M layout " + farbraum),
+        };
+        // The rest of the tag gives the depth, as in 420p10 or mono12. Without a depth it is 8 bit,
+        // where 420 may name its chroma position instead, as in 420jpeg.
+        int bits = farbraum[(mono ? 4 : 3)..] switch
+        {
+            "" or "jpeg" or "mpeg2" or "paldv" => 8,
+            "p10" or "10" => 10,
+            "p12" or "12" => 12,
+            _ => throw new InvalidDataException("unknown Y4M layout " + farbraum),
+        };
+        // Samples above 8 bits take two bytes, low byte first.
+        int bytes = bits > 8 ? 2 : 1;
         // Skips the FRAME line, including any parameters on it, to reach the first sample.
         int pos = Array.IndexOf(datei, (byte)'\n', zeile + 1) + 1;
         var ebenen = new int[mono ? 1 : 3][];
@@ -250,7 +299,11 @@
             for (int i = 0; i < pw * ph; i++, pos += bytes)
                 ebenen[e][i] = bytes == 2 ? datei[pos] | datei[pos + 1] << 8 : datei[pos];
         }
-        return (w, h, subX, subY, ebenen);
+        // Every reference holds one picture. Bytes left over mean a second frame or planes read at
+        // the wrong size, and comparing only the first part would hide that.
+        if (pos != datei.Length)
+            throw new InvalidDataException($"{datei.Length - pos} bytes after the Y4M planes");
+        return (w, h, subX, subY, bits, ebenen);
     }
 
     private static byte[] Mdat(byte[] avif)
